Turning camera movement off does not stop the camera. While allowCamMovement is false, the input manager stops updating but leaves every input field at its last value. A held key stays "pressed", so the body keeps being pushed, and the last mouse delta keeps being re-applied, so the view keeps spinning or tilting. Disabling the component has the same effect. Whenever input is switched off, whether by the flag or by disabling the component, the manager should report a resting state: no heading or tilt change and no movement direction. The file's comments should describe that.

The manager reads input in FixedUpdate, guarded by allowCamMovement. The header comment states the current behaviour plainly. While the flag is false nothing updates, so every input field keeps its last value. That would be harmless if nobody read those fields while input is off, but the direction and movement components read them every step whatever the flag says.

The movement component checks cim.forwards, cim.backwards, cim.leftwards, cim.rightwards, cim.upwards and cim.downwards. For each one that is set, it adds an acceleration of cim.movePower along the matching axis. The direction component calls header.Rotate with cim.inputHeading and adds cim.inputTilting to its rotationY. Neither looks at allowCamMovement. A frozen field is therefore an action repeated every physics step.

Here is a concrete case. The user holds w while moving and pauses input with allowCamMovement set to false. forwards stays true, so the body takes a forward acceleration of movePower, 30 by default, every step. With shift held at that moment, upwards stays true and the body climbs. On the mouse side, suppose the last step read a Mouse X of 0.2. With sensitivityX at 15, inputHeading is 3, and the header then turns by 3 degrees on every step for as long as input stays off. A nonzero inputTilting keeps adding to rotationY the same way. Under the new behaviour the first step with the flag off sets inputHeading and inputTilting to 0 and all six movement flags to false, so rotation stops and no further force is added.

Disabling the component itself is the second case. Unity stops calling FixedUpdate on a disabled MonoBehaviour, but the fields stay readable. The movement and direction components sit on other objects and keep running. So disabling the manager has exactly the same stuck-input problem, and the flag guard cannot catch it because no code in the manager runs at all.

I release the inputs in one small helper that sets inputHeading and inputTilting to 0 and opt and the six direction flags to false. It is called from two places. The first is a new else branch on the allowCamMovement check, so the release happens on the first step the flag is false and on every step after. Repeating it is cheap and also undoes any value someone writes into the fields from outside while input is off. The second is a new OnDisable, which Unity calls when the component or its object is disabled, so the fields are at rest before the first step in which FixedUpdate no longer runs.

I considered early-returning at the top of FixedUpdate and moving the physics writes out of the guarded block. That would re-indent the whole method and change when drag and gravity are applied, which is a separate decision. The else branch leaves the enabled path line for line as it is. Drag and useGravity are still only pushed while allowCamMovement is true, and the header comment now says so instead of leaving it implied. Another option is for the movement and direction components to check the flag themselves. That spreads the rule across files and still fails when the component is disabled, so the fix belongs in the manager that owns the fields.

Releasing the fields does not stop the body outright. Whatever velocity it already has decays under the drag last pushed onto its Rigidbody; with the example's drag of 2 it comes to rest soon, and with drag 0 it drifts. That is ordinary physics, not stuck input, so I leave it alone. Gravity also keeps its last setting, as before.

AxisSwitch still runs first in FixedUpdate regardless of the flag, so HeadDir and TiltDir stay current. When input comes back on, the first enabled step reads the mouse and keys fresh and multiplies by the right signs. Nothing carries over from before the pause, which is the point. Resuming with w held sets forwards again on that step, so there is no lost input either.

opt is cleared along with the others. It is only an intermediate for deciding between forwards and upwards, but it is public, and a stale true would misdescribe the state to anything that inspects it. Its doc comment gains a sentence saying it also drops to false while input is off. The movement flags get a short doc comment as a group with the same promise. inputHeading and inputTilting get one saying they are per-step deltas that rest at zero. allowCamMovement gets one saying what switching it off now means.

The helper is private, like FixedUpdate. Nothing outside needs to call it, and no caller's use changes. The public fields keep their names and types. The example scene assigns drag and physicalBody and adds components exactly as before.

A play-mode test should pin down three things. First, set forwards-producing input, then set allowCamMovement to false and run one fixed step: forwards must read false and the body must receive no further acceleration from the movement component. Second, with a nonzero inputHeading at the moment the flag goes false, the header's yaw must stop changing after one step. Third, disabling the manager component must immediately leave all flags false and both deltas at 0 without any step running. A check that the enabled path still maps w with shift to upwards and w alone to forwards guards against the else branch disturbing the existing logic.

The header comment is rewritten to state the new rule: while the flag is false or the component is disabled, the input fields are at rest, and drag and gravity are pushed only while the flag is true.

@@ -1,8 +1,10 @@
 /*
  * Reads the mouse and keyboard every physics step into public fields that camanEngineDirection and
  * camanEngineMovement read, and pushes the drag and gravity settings onto physicalBody. AxisSwitch
- * runs first so flip changes apply in the same step. While allowCamMovement is false, nothing
- * updates, so every input field keeps its last value.
+ * runs first so flip changes apply in the same step. While allowCamMovement is false, or while this
+ * component is disabled, the input fields are put back to rest: no heading or tilting and no
+ * movement flag set, so nothing keeps turning or pushing on a value read earlier. Drag and gravity
+ * are only pushed while allowCamMovement is true.
  */
 using UnityEngine;
 
@@ -10,12 +12,18 @@
 public class camanInputManager : MonoBehaviour {
 
 	#region La Razon
+	/// <summary>
+	/// When false, the input fields below rest at zero and false instead of being read.
+	/// </summary>
 	public bool allowCamMovement = true;
 	public float eyheight = 1.6f;
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 	public float smoothTimeHeading = 0.2F;
 	public float smoothTimeTilting = 0.2F;
+	/// <summary>
+	/// Heading and tilting change for this step, in degrees. Zero while input is switched off.
+	/// </summary>
 	public float inputHeading;
 	public float inputTilting;
 	
@@ -24,6 +32,9 @@
 	public float movePower = 30;
 	public bool gravity;
 	public float drag;
+	/// <summary>
+	/// Movement flags for this step. All false while input is switched off.
+	/// </summary>
 	public bool forwards = false;
 	public bool backwards = false;
 	public bool leftwards = false;
@@ -31,7 +42,7 @@
 	/// <summary>
 	/// opt is true while either Shift key is held. It turns up/w and down/s from forwards and
 	/// backwards into upwards and downwards; r and f move vertically either way, and left/right
-	/// ignore it.
+	/// ignore it. Like the movement flags it drops to false while input is switched off.
 	/// </summary>
 	public bool opt;
 	public bool upwards;
@@ -89,6 +100,9 @@
 			if (Input.GetKey("down") && opt || Input.GetKey("s") && opt || Input.GetKey("f"))
 				downwards = true; else downwards = false;
 
+		} else {
+			// Movement is switched off: let go of everything so nothing keeps turning or pushing.
+			ReleaseInput ();
 		}
 		
 	}
@@ -108,4 +122,27 @@
 			TiltDir = 1;
 	}
 
+	/// <summary>
+	/// FixedUpdate stops running while the component is disabled, so the fields are cleared here
+	/// instead of holding whatever was pressed at that moment.
+	/// </summary>
+	void OnDisable () {
+		ReleaseInput ();
+	}
+
+	/// <summary>
+	/// Puts every input field back to rest: no heading or tilting and no movement key held.
+	/// </summary>
+	void ReleaseInput () {
+		inputHeading = 0;
+		inputTilting = 0;
+		opt = false;
+		forwards = false;
+		backwards = false;
+		leftwards = false;
+		rightwards = false;
+		upwards = false;
+		downwards = false;
+	}
+
 }
